The console tests check single rows and end states, so a good deal could break unnoticed. No test types `exit`, though the help promises that it closes the console, and none opens the console a second time. The prompt is not checked while a line is typed in pieces, and the long press test stops once the console counts as open. The factory reset case never establishes that there was anything to wipe, or that nothing goes before the popup is confirmed. Please cover these cases and keep every existing check.

The console is a running transcript: row 0 is the prompt, and everything above it is output, newest first. The present tests mostly sample that transcript. After the echo command only row 1 is read, and after the unknown command again only row 1. A console that printed the right answer but lost the echoed command, or wiped the older rows, would satisfy both lines.

The help case already shows the layout I can rely on. After help is typed, the command sits at row 4 and the welcome message at row 5, with the help text below them and no blank row between command and welcome. So a command with one line of output should put that output at row 1 and the echoed command at row 2, with whatever was there before starting at row 3.

Take the line with the typo in it, `ech`, a backspace, then `ho 'one two' three`. Today the test reads row 1 and expects `ONE TWO THREE`, and that is all. With the sharper check, row 2 must also read `>ECHO 'ONE TWO' THREE`. That pins two further facts: the backspaced h is gone from the echoed command as well, and the quotes are kept in the echo although they are stripped from the output.

The unknown command follows directly. Today only `DO NOT UNDERSTAND: XYZZY` at row 1 is required. I want four rows: that message, `>XYZZY`, then `ONE TWO THREE` and `>ECHO 'ONE TWO' THREE` carried up from rows 1 and 2 to rows 3 and 4. This shows that a line submitted by carriage return scrolls like any other and leaves no stray character in the echoed text.

Reading several rows in sequence is the same small loop each time, so it belongs in one helper that takes the expected rows newest first and starts at row 1. I compare exactly there, without folding case, because the existing `>HELP` and `ONE TWO THREE` checks already do so. The welcome message is compared after `ToUpper` today, and I keep that treatment for it instead of tightening a comparison whose leniency may have a reason.

Opening the console with three backticks is the other repeated step. The help test finds the buffer right after typing, asserts that it exists, then waits 2.5 seconds; the test that loads `GamePage` waits first and looks afterwards without asserting. One shared way of opening should follow the stricter order, so the help test loses nothing and the other one fails with a plain null assertion if the console never appears. The wait stays at 2.5 seconds in both.

Once the console has slid in and nothing has been typed, the welcome message should be at row 1. The help test only sees it after the command has pushed it up to row 5. Checking it at row 1 first separates a missing greeting from a scrolling fault, and keeping the text in one constant means the positions cannot drift apart in wording.

The help text itself points at the clearest gap: row 3 must say that `exit` will close the console, yet the test goes on to type `close`. I add a case that uses `exit`, waits the same 2.5 seconds and requires both that the buffer is gone and that the opener no longer reports itself open. It then types the backticks again. A console that closes cleanly but leaves its opener in a bad state only shows that on a second opening, so the case ends by running an echo in the new buffer. I make no claim there about whether older output survives closing, because nothing in these tests settles that.

Typing in pieces deserves its own case, since a player never delivers a whole command in one frame. With `ec` the prompt should read `>EC_`, and after `ho one` it should read `>ECHO ONE_`. Three backspaces followed by `two` should turn it into `>ECHO TWO_`. While all this happens row 1 must still hold the welcome message, which shows that nothing is submitted early. A lone newline then empties the prompt to `>_`, puts `TWO` and `>ECHO TWO` in rows 1 and 2, and moves the welcome to row 3.

The long press test currently ends as soon as `isOpen` is true, with the finger still down. That flag says little about whether a usable console arrived. I let go, wait out the slide, check that it is still open, and run an echo. If releasing were treated as a cancel even after the opening, the present assertion would miss it and the longer one would not.

Snowcrash has a quieter weakness. The test records the camera position beforehand and later compares against it, but a comparison with the starting position proves a return only if the camera actually left. The effect probably puts it at z -8.5, so I assert that the recorded position is something else. If a scene change ever placed the camera there from the start, the test would then say so instead of passing for no reason.

Factory reset has the same problem in a more serious form. The comment says that confirming clears `PlayerPrefs` and the documents directory, and checks made afterwards are probably checks of absence, which also hold if there was nothing to begin with. I set `BBSkipIntro` just before the command, so its disappearance means something. For the directory I require at least one file while the popup is up. The autosave earlier in the test should provide it, though where that save lands is worth confirming when the suite runs.

Those preconditions belong after the popup text is checked and before `press(0)`. Placed there they also pin that the command only asks: the setting, the files and the `GamePage` scene must all still be in place while the question is on screen. A reset that wiped the install first and prompted second would get through the present lines unnoticed. I considered a case for declining the popup too, but which button declines is not something these tests establish, so I leave it alone.

I prefer extending this class to building a separate transcript fixture, because the existing row reader and typing helper already do the hard part. The existing expectations all remain, either as they stand or inside a stricter comparison. The opening comment should mention the two shared helpers, since it is where a reader learns how the rows are numbered.

@@ -2,7 +2,8 @@
  * Drives the console as a player would: type sets Input.inputString and runs two frames, and
  * readLine reads one row of the text drawn into the console's pixel buffer. Row 0 is the prompt,
  * and higher rows hold older output, so a command's output sits just above the prompt and the
- * echoed command further up.
+ * echoed command further up. openConsole types the three backticks and waits until the console has
+ * slid in, and assertOutput checks the rows above the prompt, from the newest one up.
  */
 using System.IO;
 using UnityEngine;
@@ -18,17 +19,35 @@
 		UnityHost.Frames(2);
 	}
 
-	[Fact]
-	public void TypingHelpDrawsTheHelpIntoTheConsoleTexture()
-	{
-		load("MainMenu");
-		BookboundScenes.console();
-		UnityHost.Frame();
+	const string welcome = "WELCOME TO THE CONSOLE. TYPE 'HELP' FOR HELP.";
+
+	static ConsolePixelBuffer openConsole()
+	{
 		// three backticks open the console.
 		type("```");
 		ConsolePixelBuffer buffer = Object.FindObjectOfType<ConsolePixelBuffer>();
 		Assert.NotNull(buffer);
 		UnityHost.RunFor(2.5f);		// slid in, opening message shown
+		return buffer;
+	}
+
+	static void assertOutput(ConsolePixelBuffer buffer, params string[] newestFirst)
+	{
+		// row 0 is the prompt, so the newest output is at row 1.
+		for (int i = 0; i < newestFirst.Length; i++)
+		{
+			Assert.Equal(newestFirst[i], readLine(buffer, i + 1));
+		}
+	}
+
+	[Fact]
+	public void TypingHelpDrawsTheHelpIntoTheConsoleTexture()
+	{
+		load("MainMenu");
+		BookboundScenes.console();
+		UnityHost.Frame();
+		ConsolePixelBuffer buffer = openConsole();
+		Assert.Equal(welcome, readLine(buffer, 1).ToUpper());
 
 		type("help\n");
 		// after help, row 0 is the empty prompt with its cursor, the help text fills rows 1 to 3,
@@ -37,20 +56,63 @@
 		Assert.Equal("PICKUP <GAMEID> [<QUANTITY>]: PICKUP THE ITEM QUANTITY = 1 IF LEFT OFF", readLine(buffer, 1).ToUpper());
 		Assert.Equal("exit: this will close the console".ToUpper(), readLine(buffer, 3).ToUpper());
 		Assert.Equal(">HELP", readLine(buffer, 4));
-		Assert.Equal("WELCOME TO THE CONSOLE. TYPE 'HELP' FOR HELP.", readLine(buffer, 5).ToUpper());
+		Assert.Equal(welcome, readLine(buffer, 5).ToUpper());
 
 		// the backspace removes the h, giving echo, and the quotes keep one two together as one
-		// argument.
+		// argument. the command is echoed with its quotes.
 		type("ech\bho 'one two' three\n");
-		Assert.Equal("ONE TWO THREE", readLine(buffer, 1));
-		// a carriage return submits a line just as a newline does.
+		assertOutput(buffer, "ONE TWO THREE", ">ECHO 'ONE TWO' THREE");
+		// a carriage return submits a line just as a newline does, and the older rows move up.
 		type("xyzzy\r");
-		Assert.Equal("DO NOT UNDERSTAND: XYZZY", readLine(buffer, 1));
+		assertOutput(buffer, "DO NOT UNDERSTAND: XYZZY", ">XYZZY", "ONE TWO THREE", ">ECHO 'ONE TWO' THREE");
 
 		type("close\n");
 		UnityHost.RunFor(2.5f);
 		Assert.Null(Object.FindObjectOfType<ConsolePixelBuffer>());
 		Assert.False(Object.FindObjectOfType<ConsoleOpener>().isOpen);
+	}
+
+	[Fact]
+	public void ALineTypedInPiecesGrowsOnThePromptUntilItIsSubmitted()
+	{
+		load("MainMenu");
+		BookboundScenes.console();
+		UnityHost.Frame();
+		ConsolePixelBuffer buffer = openConsole();
+
+		type("ec");
+		Assert.Equal(">EC_", readLine(buffer, 0));
+		type("ho one");
+		Assert.Equal(">ECHO ONE_", readLine(buffer, 0));
+		// three backspaces take the word off again, and nothing has reached the output yet.
+		type("\b\b\btwo");
+		Assert.Equal(">ECHO TWO_", readLine(buffer, 0));
+		Assert.Equal(welcome, readLine(buffer, 1).ToUpper());
+
+		type("\n");
+		Assert.Equal(">_", readLine(buffer, 0));
+		assertOutput(buffer, "TWO", ">ECHO TWO");
+		Assert.Equal(welcome, readLine(buffer, 3).ToUpper());
+	}
+
+	[Fact]
+	public void ExitClosesTheConsoleAndItOpensAgain()
+	{
+		load("MainMenu");
+		BookboundScenes.console();
+		UnityHost.Frame();
+		openConsole();
+
+		type("exit\n");
+		UnityHost.RunFor(2.5f);
+		Assert.Null(Object.FindObjectOfType<ConsolePixelBuffer>());
+		Assert.False(Object.FindObjectOfType<ConsoleOpener>().isOpen);
+
+		// the same backticks bring it back, and the new console takes commands.
+		ConsolePixelBuffer buffer = openConsole();
+		Assert.True(Object.FindObjectOfType<ConsoleOpener>().isOpen);
+		type("echo back again\n");
+		assertOutput(buffer, "BACK AGAIN", ">ECHO BACK AGAIN");
 	}
 
 	[Fact]
@@ -90,6 +152,15 @@
 		corner.SendMessage("OnPress", true);
 		UnityHost.RunFor(3.5f);
 		Assert.True(Object.FindObjectOfType<ConsoleOpener>().isOpen);
+
+		// letting go leaves it open, and the console takes commands.
+		corner.SendMessage("OnPress", false);
+		UnityHost.RunFor(2.5f);
+		Assert.True(Object.FindObjectOfType<ConsoleOpener>().isOpen);
+		ConsolePixelBuffer buffer = Object.FindObjectOfType<ConsolePixelBuffer>();
+		Assert.NotNull(buffer);
+		type("echo held\n");
+		assertOutput(buffer, "HELD", ">ECHO HELD");
 	}
 
 	[Fact]
@@ -98,9 +169,7 @@
 		play();
 		BBGameController.instance.autoSave();
 		load("GamePage");
-		type("```");
-		UnityHost.RunFor(2.5f);
-		ConsolePixelBuffer buffer = Object.FindObjectOfType<ConsolePixelBuffer>();
+		ConsolePixelBuffer buffer = openConsole();
 
 		type("spin 2 10\n");
 		UnityHost.RunFor(1f);
@@ -111,6 +180,8 @@
 		Assert.Equal(Vector3.zero, buffer.transform.localEulerAngles);
 
 		Vector3 cameraAt = Camera.main.transform.localPosition;
+		// the camera starts somewhere else, so snowcrash has to move it and put it back.
+		Assert.NotEqual(new Vector3(0f, 0f, -8.5f), cameraAt);
 		type("snowcrash 3\n");
 		UnityHost.RunFor(2.5f);
 		Assert.True(buffer.GetComponent<CubeSpinner>().enabled);
@@ -121,9 +192,14 @@
 		Assert.False(buffer.GetComponent<CubeSpinner>().enabled);
 		Assert.Equal(cameraAt, Camera.main.transform.localPosition);
 
+		PlayerPrefs.SetInt("BBSkipIntro", 1);
 		type("factoryreset\n");
 		UnityHost.RunFor(0.5f);
 		Assert.StartsWith("This will sandblast your install", popup.contentsLabel.text);
+		// while the popup is asking, the setting, the saved files and the scene are still there.
+		Assert.True(PlayerPrefs.HasKey("BBSkipIntro"));
+		Assert.NotEmpty(Directory.GetFiles(BBSystemHelper.documentsDirectory()));
+		Assert.Equal("GamePage", Application.loadedLevelName);
 		// confirming the popup clears PlayerPrefs and the documents directory and loads the Intro
 		// scene.
 		press(0);
